The Timezone, Language and Region, and Audio Device drop-downs on the settings page only offer values from their built-in or currently detected lists. If the stored value is not among them, for example a USB audio interface that is unplugged right now, the list has no entry for it. The page then cannot show what is actually configured, and saving an unrelated setting risks replacing it. Please keep the stored value selectable in these three drop-downs, clearly marked as not connected or not in the list. Nothing extra should appear when the value is already offered or is empty.

The three drop-downs bound to `DisplayTimeZone`, `Culture` and `AudioDeviceId` each build their options from a source that knows nothing about the value in `hostConfig`. Timezones come from `Consts.TimeZones`, cultures from three inline pairs, and audio devices from whatever `audioManager.GetAudioDevices(true)` returns at that moment. None of them checks that the configured value is among the options, so a stored value outside the source is left without an entry.

The audio device is the case that matters most, because its source probably changes with the hardware. A unit set up for a USB interface that is unplugged when somebody opens the page gets a list without that interface. I infer the consequence rather than read it here: a select control with no matching option usually shows a blank or the first entry, and posting the form then writes that back. Whether the page's own code guards against this still has to be checked, but offering the value is right either way, since the user should see what is configured.

Take `AudioDeviceId` set to "usb-2" while the only device returned has Id "hdmi" and Name "HDMI". Under the present lines the options are the single pair "hdmi" / "HDMI". Under the new lines they are that pair followed by "usb-2" / "usb-2 (not connected)". The label has to fall back to the Id, because the friendly name comes from the device object and there is none for a device that is absent. Likewise a `Culture` of "de-DE" gives three English options today, and afterwards those three plus "de-DE" / "de-DE (not in the list)".

I put the rule in one private static helper, `OptionsWithCurrent`, instead of repeating a check at each entry. It takes id and label pairs rather than finished `InputOptionModel<string>` objects, because the comparison needs the id and I would rather not depend on how that model exposes its value. The pairs are turned into option models at the end, with the same constructor and the same argument order as now. The wording of the marker is passed in, since "not connected" fits a device but says the wrong thing about a timezone.

An alternative is to overwrite the entry's value with something that is in the list. That would hide the mismatch and make the next save permanent, which is exactly the outcome to avoid. Another is to expand the sources, say by offering every culture, but that changes what users are invited to choose and does nothing for unplugged hardware.

A null or empty stored value gets no extra option: it probably means that nothing was chosen, and an entry labelled only with a marker would be confusing. The comparison is exact and case-sensitive, because a differently cased id would probably not match in the select control either; such a value shows up as its own entry, which is honest. The extra option always goes last, so the order and labels of the regular options stay as they are, and a configuration whose values are all listed sees the same choices as before.

One side effect is timing. The audio projection is a deferred `Select` today, while the helper materializes its result, so the options become a fixed list when the entry is created. The timezone options are already materialized with `ToList`, so passing a list in that position is established. The comments that describe the audio options as deferred become false and need rewording, as does the one saying that only three cultures are offered. The `AudioChanged` callback on the device entry is left alone.

A test should pin down four things per drop-down: a listed value adds nothing, an unlisted one adds exactly one option at the end with the stored value and the marked label, an empty or null value adds nothing, and the regular options keep their order. For audio, I would also check the case where no devices are returned at all, where the stored id should be the only option.

@@ -251,10 +251,11 @@
                 // instant, rather than from a fresh clock read per option.
                 var utcNow = DateTime.UtcNow;
                 // Each option pairs the timezone Id with a label made of its display name, a dash
-                // and the GetCurrentTime result. ToList materializes the options now, unlike the
-                // Audio Device and Update Channel options, which are passed as deferred Select
-                // queries.
-                var options = Consts.TimeZones.Select(x => new InputOptionModel<string>(x.Id, x.DisplayName + " - " + x.GetCurrentTime(utcNow))).ToList();
+                // and the GetCurrentTime result. A stored timezone that Consts.TimeZones does not
+                // carry is kept as an extra option at the end.
+                var options = OptionsWithCurrent(
+                    Consts.TimeZones.Select(x => (x.Id, x.DisplayName + " - " + x.GetCurrentTime(utcNow))),
+                    hostConfig.DisplayTimeZone, "not in the list");
                 settingModels.Add(SettingModel.Create(
                     "Timezone", hostConfig, x => x.DisplayTimeZone, null, null, null, null, options));
                 // Besides the leading string and help text, this call passes a further pair of
@@ -264,14 +265,18 @@
                     "Used to calculate sunrise and sunset for schedules. Enter as latitude, longitude - e.g. 30.2672, -97.7431. In Google Maps, right-click your location and click the coordinates to copy them.",
                     null,
                     "https://www.latlong.net/", "Find your coordinates (latlong.net)"));
-                // Only three cultures are offered, given inline as value and label pairs.
-                settingModels.Add(SettingModel.Create(
-                    "Language and Region", hostConfig, x => x.Culture, null, null, null, null, new[]
-                    {
-                        new InputOptionModel<string>("en-US", "English (United States)"),
-                        new InputOptionModel<string>("en-AU", "English (Australia)"),
-                        new InputOptionModel<string>("en-GB", "English (Great Britain)")
-                    }));
+                // Three cultures are offered, given inline as value and label pairs. A different
+                // stored culture is kept as an extra option at the end.
+                settingModels.Add(SettingModel.Create(
+                    "Language and Region", hostConfig, x => x.Culture, null, null, null, null,
+                    OptionsWithCurrent(
+                        new[]
+                        {
+                            ("en-US", "English (United States)"),
+                            ("en-AU", "English (Australia)"),
+                            ("en-GB", "English (Great Britain)")
+                        },
+                        hostConfig.Culture, "not in the list")));
                 settingModels.Add(SettingModel.Create(
                     "Device Nickname", hostConfig, x => x.DeviceNickname, null, null, 0, null));
                 settingModels.Add(SettingModel.Create(
@@ -359,12 +364,14 @@
                 }
                 if (configManager.HasLightingLicense)
                 {
-                    // GetAudioDevices is called here, but its Select projection is not
-                    // materialized, so the projection runs whenever the options are enumerated.
+                    // A configured device that is unplugged right now is missing from
+                    // GetAudioDevices, so it is kept as an extra option at the end.
                     // All three audio entries set AudioChanged.
                     settingModels.Add(SettingModel.Create(
                         "Audio Device", hostConfig, x => x.AudioDeviceId, null, null, null, null,
-                        audioManager.GetAudioDevices(true).Select(x => new InputOptionModel<string>(x.Id, x.Name)), null,
+                        OptionsWithCurrent(
+                            audioManager.GetAudioDevices(true).Select(x => (x.Id, x.Name)),
+                            hostConfig.AudioDeviceId, "not connected"), null,
                         () =>
                         {
                             handler.AudioChanged = true;
@@ -515,5 +522,21 @@
             // sets no flag on the handler.
             return (handler, mainList);
         }
+
+        /// <summary>
+        /// Builds drop-down options that always include the stored value
+        /// </summary>
+        /// <param name="choices">Regular options, in display order</param>
+        /// <param name="current">Stored value; null or empty adds no extra option</param>
+        /// <param name="missingNote">Shown after the stored value when it is not a regular option</param>
+        /// <returns>The regular options, followed by the stored value if they lack it</returns>
+        private static List<InputOptionModel<string>> OptionsWithCurrent(IEnumerable<(string Id, string Label)> choices, string current, string missingNote)
+        {
+            var entries = choices.ToList();
+            // Only the value itself is stored, so it also has to serve as the label.
+            if (!string.IsNullOrEmpty(current) && !entries.Any(x => x.Id == current))
+                entries.Add((current, $"{current} ({missingNote})"));
+            return entries.Select(x => new InputOptionModel<string>(x.Id, x.Label)).ToList();
+        }
     }
 }
